A storyboard builds and links its NG scenarios just like the regular ones, but nothing can ever play them: the run only walks the regular list. A running storyboard should be able to break off its current scenario and finish on a chosen NG scenario instead, skipping the regular scenarios that remain. The usual completion event should still fire once at the end, and listeners need a way to see that the run ended on an NG scenario. Refuse the request, and tell the caller, when the storyboard isn't running, an NG scenario is already playing, or the index doesn't exist. Starting again meanwhile should only register the listener.

The class comment says that Expand builds a child teller for each regular and each NG scenario, and that LinkToData subscribes both sets. The summary on m_NGScenarioTeller then says the ActiveScenario index only ever refers to m_ScenarioTeller. Put together, the NG tellers are prepared in full and never told. The storyboard pays for them and offers no way to use them, and that is the gap to close.

An outside caller can't fill the gap alone. m_NGScenarioTeller is public, so someone could call StartTelling on one of its elements directly. But the regular scenario would keep playing next to it, and when the NG teller finished, OnScenarioCompleted would compare it with m_ActiveScenarioTeller, find a different object and drop the report. The storyboard would never learn that the NG scenario had been told, so the decision has to live in this class.

The first question is what playing an NG scenario means for the run. I see two readings: an interlude after which the interrupted scenario resumes, or an ending that replaces whatever is left. Resuming needs a ScenarioTeller that can be stopped and then started again from a sensible point, and nothing I know of ScenarioTeller promises that. The ending needs only one stop and one start on a teller that has not been told yet, so I take that reading.

The new entry point is TellNGScenario, which takes an index into m_NGScenarioTeller and returns a bool. It refuses when the storyboard is stopped, when ActiveScenario is below zero, and when an NG scenario is already playing. It also refuses an index outside the NG array, or any index if there is no array. A bool suits this better than an exception, because a request that arrives just after the story finishes is an ordinary matter of timing and the caller may simply want to carry on.

The order of operations inside it matters. I remember the interrupted teller, point m_ActiveScenarioTeller at the NG one, and only then stop the interrupted one. A ScenarioTeller reports back through OnScenarioCompleted, and it may well do so while it is being stopped. With the swap done first, that report no longer matches the active teller and is dropped as stale. If the stop came first, the same report would match and RunScenario(1) would start the next regular scenario just as the NG one was about to begin.

Making the NG teller the active one also means OnScenarioCompleted accepts its report without any new comparison. What has to change is the consequence: moving on by one would tell the next regular scenario, which is exactly what an ending must not do. So when an NG scenario is playing, I set ActiveScenario to the length of the regular array and raise completion. A normal run reaches that same index after its last scenario, since RunScenario adds one each time, so the setter should already treat it as the end. That dependency is worth confirming in the setter.

Take three regular scenarios and two NG ones, with the run at index 1. Today, when the teller at index 1 finishes, RunScenario(1) moves the index to 2 and the third scenario follows. With the change, TellNGScenario(0) makes m_NGScenarioTeller[0] active, stops the teller at index 1 and returns true. When the NG teller reports, ActiveScenario is assigned 3 rather than 2, and the completion event follows without the third scenario being told. TellNGScenario(2) in the same situation returns false and disturbs nothing, because 2 is not below the NG length of 2.

Listeners need to tell the two endings apart. GStoryteller passes its own OnStoryboardCompleted to StartTelling, and that callback has no parameter, so I keep the signature and expose state instead. m_NGScenario holds the chosen index and deliberately stays set after the run ends. IsTellingNGScenario and EndedOnNGScenario are derived from it together with the done and stopped flags, so no extra boolean can drift out of step. A separate failure event would force every caller to subscribe twice just to know that the story is over, so I leave that out.

StartTelling needs care as well. Every call registers its listener and probably then runs the current index again, and because ActiveScenario still holds the interrupted index during an NG scenario, a second call would put a regular teller back in charge beside the NG one. I return right after AddListener in that case. The new listener still fires when the NG scenario finishes, which is all a late caller can reasonably expect.

Stopping fits in with little effort. The active teller is the NG one while it plays, so a stop aimed at the active teller should reach it. IsTellingNGScenario also takes m_bStopped into account, so it reads false once the storyboard has been stopped, and EndedOnNGScenario stays false because the run never got to its end. A later TellNGScenario on a stopped storyboard is refused.

One edge is worth knowing about: an NG scenario with nothing in it might report completion from inside its own StartTelling. The event would then fire before TellNGScenario returns true. The state is consistent by then, since the index and the active teller are set before anything starts, so I accept it. I also keep the index in a read-only inspector field beside m_ActiveScenario, starting at -1 like that one, so the telling status stays readable in the editor.

A test should start a storyboard with several regular scenarios, request an NG scenario from the middle, and check that the interrupted teller is stopped, that its late report changes nothing, and that completion fires once with EndedOnNGScenario true. It should also pin the refusals: before starting, after completion, after stopping, during another NG scenario, and for indices -1 and the NG length. A plain run with no NG request should end with EndedOnNGScenario false, and a second StartTelling during an NG scenario should leave the NG teller active.

@@ -3,7 +3,9 @@
  * Expand builds a child ScenarioTeller for each regular and each NG scenario, and LinkToData
  * subscribes both sets. StartTelling registers the completion listener and starts index 0. Each
  * child reports back through OnScenarioCompleted, which advances only for the active teller until
- * StopTelling sets the stopped flag.
+ * StopTelling sets the stopped flag. TellNGScenario breaks off the active scenario and makes an
+ * NG teller the active one; when that teller reports back, the storyboard completes with the same
+ * event and the regular scenarios that remain are skipped.
  */
 using StoryMaker;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public ScenarioTeller m_ActiveScenarioTeller;
 	[ReadOnly(false)]
 	public int m_ActiveScenario = -1;
+	/// <summary>
+	/// Index in m_NGScenarioTeller of the NG scenario that ends this storyboard, or -1. It keeps
+	/// its value after completion.
+	/// </summary>
+	[ReadOnly(false)]
+	public int m_NGScenario = -1;
 
 	public UnityEvent m_OnStorybardCompleted;
 
@@ -25,8 +33,9 @@
 	[Header("[하위 시나리오]")]
 	public ScenarioTeller[] m_ScenarioTeller;
 	/// <summary>
-	/// Built and linked like m_ScenarioTeller, but the ActiveScenario index only ever refers to
-	/// m_ScenarioTeller.
+	/// Built and linked like m_ScenarioTeller, but told only on request through TellNGScenario.
+	/// The ActiveScenario index only ever refers to m_ScenarioTeller; m_NGScenario refers to this
+	/// array.
 	/// </summary>
 	public ScenarioTeller[] m_NGScenarioTeller;
 
@@ -35,6 +44,17 @@
 	bool m_StorybaordDone;
 
 	public bool IsStoryboardCompleted { get { return m_StorybaordDone; } }
+
+	/// <summary>
+	/// True while an NG scenario is being told in place of the rest of the regular list.
+	/// </summary>
+	public bool IsTellingNGScenario { get { return m_NGScenario >= 0 && !m_StorybaordDone && !m_bStopped; } }
+
+	/// <summary>
+	/// True once the storyboard has completed on an NG scenario. Completion listeners can read it
+	/// to tell this ending from a regular one.
+	/// </summary>
+	public bool EndedOnNGScenario { get { return m_NGScenario >= 0 && m_StorybaordDone; } }
 
 	public int ActiveScenario
 	{
@@ -152,6 +172,11 @@
 		// storyboard completes.
 		m_OnStorybardCompleted.AddListener(onCompleted);
 
+		// The NG scenario already stands in for the rest of the list. Running the current index
+		// again would tell a regular scenario beside it, so the new listener just waits for the end.
+		if (IsTellingNGScenario)
+			return;
+
 		if (!IsStoryboardCompleted && ActiveScenario < 0)
 		{
 			ActiveScenario = 0;
@@ -170,6 +195,37 @@
 			onCompleted();
 	}
 
+	/// <summary>
+	/// Breaks off the active scenario and ends the storyboard on the given NG scenario. The
+	/// completion event fires when that scenario is done.
+	/// </summary>
+	/// <param name="index">Index in m_NGScenarioTeller.</param>
+	/// <returns>
+	/// False, with nothing changed, if the storyboard is not running, an NG scenario is already
+	/// being told or the index does not exist.
+	/// </returns>
+	public bool TellNGScenario(int index)
+	{
+		// ActiveScenario is -1 both before the start and after completion.
+		if (m_bStopped || ActiveScenario < 0 || IsTellingNGScenario)
+			return false;
+
+		if (m_NGScenarioTeller == null || index < 0 || index >= m_NGScenarioTeller.Length)
+			return false;
+
+		// The active teller is swapped before the old one is stopped, so a report sent by the old
+		// one while stopping is stale and cannot advance the list.
+		var interrupted = m_ActiveScenarioTeller;
+		m_NGScenario = index;
+		m_ActiveScenarioTeller = m_NGScenarioTeller[index];
+
+		if (interrupted)
+			interrupted.StopTelling();
+
+		m_ActiveScenarioTeller.StartTelling();
+		return true;
+	}
+
 	private void RunScenario(int next)
 	{
 		ActiveScenario += next;
@@ -193,7 +249,17 @@
 		// Stale reports from a scenario that is no longer active are dropped.
 		if (m_ActiveScenarioTeller == scenarioTeller)
 		{
-			RunScenario(1);
+			if (IsTellingNGScenario)
+			{
+				// An index past the last regular scenario marks the storyboard done, so the
+				// scenarios that remain are never told.
+				ActiveScenario = m_ScenarioTeller.Length;
+				OnStoryboardCompleted();
+			}
+			else
+			{
+				RunScenario(1);
+			}
 		}
 	}
 
